The compose count stepper works out how many batches the player can make from the first material of a recipe alone. When a recipe needs several materials, the player can step or jump to a count that the other materials cannot cover, and the plus button stays enabled for it. A recipe whose first material has a required count of 0 gives a meaningless maximum. The limit should respect every material in the recipe, and both the chosen count and the button states should follow it. Recipes with a single, normally counted material must behave as they do today.

SetUpdateMaterialCount and GetUpdateMaterialState each work out a ceiling on their own, in the same way: take the fragment at index 0, read its need with GetNeedCountByIndex(0), ask CPropManager how many the player owns, and floor the quotient. Nothing in either calculation looks at index 1 or beyond. The comments even say so, speaking of "only its first fragment" and a "first-fragment ceiling", so the code does exactly what it describes. What it describes is wrong for any recipe with more than one material.

Take a formula that needs 3 of A and 2 of B, with 10 A and 4 B on hand. Today the check 3 > 10 is false, the ceiling is floor(10 / 3) = 3, and option 3 sets FragmentUpdateCount to 3. Three batches need 6 of B and only 4 exist. With every material counted, A allows 3 and B allows 4 / 2 = 2, so the ceiling becomes 2. At a current count of 2 the state goes from (1, 1) to (1, 0), which is what the plus button should show.

The shortage check has the same blind spot. With 10 A and only 1 B, the present code still passes it and offers 3 batches although not one can be made. With the wider ceiling B allows 1 / 2 = 0, so the count drops to 0, LastFragmentUpdateCount goes to -1 and the state is (0, 0), the same outcome that a shortage of A already produces.

The second weakness is the division. The reply handler reads each need with a fallback of 0, so a zero need can reach a formula. With need 0 and 5 owned, 0 > 5 is false and 1.0f * 5 / 0 is infinity; with nothing owned it is NaN. Converting either to an int gives no dependable value, and option 3 would store it as the chosen count. A formula with no fragments at all also gets a need of 0 here and falls into the same division.

I want one calculation rather than two corrected copies, because the stepper and the button flags must always agree. Its natural home is CFormula, which owns the list of fragments and needs; the manager methods then only ask for the number. I call it GetMaxComposeCount. Looping over GetFragmentByIndex inside each manager method would also work, but it would keep the duplication that lets the two drift apart.

For a need of 0 or less I skip the entry: it uses up nothing, so it should not limit the result, and it must never be a divisor. If no entry limits the result, because the formula is empty or all its needs are zero, I return 0 and not some huge number. Treating such a recipe as not composable is the cautious reading, since a need of 0 more likely means incomplete data than a free item. A zero-need first material followed by a real one is then limited by the real one.

The same material could probably also appear twice in one recipe. Testing each entry against the full stock would overstate the ceiling: needs of 2 and 1 with 4 owned give 2 and 4 separately, while one batch takes 3 and only 1 can be made. I keep a running sum of needs per config id and divide the stock by that sum at each entry. The sum only grows, so the last entry for an id gives the smallest quotient, and the minimum comes out right without a second pass.

With the ceiling in hand, the separate comparison of need and stock is redundant. For one material with a positive need and a non-negative stock, need > have holds exactly when the integer quotient is 0, so testing for a ceiling of 0 or less takes the same early exit. Integer division also matches the floor for those values and avoids the rounding that a float brings to very large stocks. Need 3 with 10 owned still gives 3, so single-material recipes keep their behaviour.

What changes for the screens is limited to recipes with several materials or with zero needs: lower ceilings, and (0, 0) where something is short. The option handling and the rules for the sub and add flags need no change, since they only consume the ceiling. The material update screen reads the first fragment and its need through the existing getters, and those keep their signatures and results. The two method summaries do have to change, because they promise the first-fragment rule. The fee stays out of the ceiling, as it is today; that is a separate question.

Tests should pin the mixed recipe at 2, a short second material giving 0 with both flags off, and a lone material of need 3 and stock 10 still giving 3. I would add an empty formula and an all-zero one giving 0, a zero-need entry beside a real one, and the repeated material giving 1. A check that add turns to 0 at the count option 3 picks would hold the two methods together.

@@ -298,6 +298,39 @@
         }
 
         /// <summary>
+        /// Number of whole batches the materials on hand allow. Every fragment limits it, e.g.
+        /// need 3 with have 10 and need 2 with have 4 give min(3, 2) = 2.
+        /// </summary>
+        /// <returns>Batch count, 0 when no fragment has a positive need</returns>
+        public int GetMaxComposeCount()
+        {
+            Dictionary<int, int> needCounts = new Dictionary<int, int>();
+            int maxCount = int.MaxValue;
+
+            foreach (var pair in m_FragmentList)
+            {
+                // A need of 0 or less uses up nothing and must not become a divisor.
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+
+                // Entries with the same config id share one stock, so their needs are summed; the
+                // last entry of an id tests the full sum.
+                int configID = pair.Key.ConfigID;
+                int needCount = 0;
+                needCounts.TryGetValue(configID, out needCount);
+                needCount += pair.Value;
+                needCounts[configID] = needCount;
+
+                int haveCount = CPropManager.GetInstance().GetPropAmount(configID);
+                maxCount = Mathf.Min(maxCount, haveCount / needCount);
+            }
+
+            return needCounts.Count > 0 ? maxCount : 0;
+        }
+
+        /// <summary>
         /// 当前配方可用性状态(输出配方的话需要专用接口)
         /// </summary>
         /// <returns>是否可用</returns>
@@ -699,9 +732,8 @@
         }
 
         /// <summary>
-        /// Adjusts FragmentUpdateCount for the first formula of destID, using only its first
-        /// fragment. The ceiling is the number of whole batches on hand: need 3 and have 10 give
-        /// floor(10 / 3) = 3.
+        /// Adjusts FragmentUpdateCount for the first formula of destID. The ceiling is the number
+        /// of whole batches that all of its fragments on hand allow.
         /// </summary>
         public void SetUpdateMaterialCount(int destID, int option)
         {
@@ -717,20 +749,13 @@
                 return;
             }
 
-            CFragment obj = formula.GetFragmentByIndex(0);
-
-            int fragmentID = null != obj ? obj.ConfigID : -1;
-
-            int needCount = formula.GetNeedCountByIndex(0);
-            int haveCount = CPropManager.GetInstance().GetPropAmount(fragmentID);
-            if (needCount > haveCount)
+            int count = formula.GetMaxComposeCount();
+            if (count <= 0)
             {
                 FragmentUpdateCount = 0;
                 LastFragmentUpdateCount = -1;
                 return;
             }
-
-            int count = Mathf.FloorToInt(1.0f * haveCount / needCount);
 
             // Option 0 resets to 1, options 1 and 2 step down or up within 0 to the ceiling, and
             // option 3 jumps to the ceiling; other values leave the count unchanged. Example: with
@@ -754,9 +779,9 @@
         }
 
         /// <summary>
-        /// Reports which step buttons apply as (sub, add) flags, using the same first-fragment
-        /// ceiling as SetUpdateMaterialCount. Both flags are 0 without a formula or enough
-        /// material.
+        /// Reports which step buttons apply as (sub, add) flags, using the same ceiling as
+        /// SetUpdateMaterialCount. Both flags are 0 without a formula or when any material is
+        /// short.
         /// </summary>
         public Vector2 GetUpdateMaterialState(int destID)
         {
@@ -767,19 +792,11 @@
                 return new Vector2(0, 0);
             }
 
-            CFragment obj = formula.GetFragmentByIndex(0);
-
-            int fragmentID = null != obj ? obj.ConfigID : -1;
-
-            int needCount = formula.GetNeedCountByIndex(0);
-            int haveCount = CPropManager.GetInstance().GetPropAmount(fragmentID);
-
-            if (needCount > haveCount)
+            int count = formula.GetMaxComposeCount();
+            if (count <= 0)
             {
                 return new Vector2(0, 0);
             }
-
-            int count = Mathf.FloorToInt(1.0f * haveCount / needCount);
 
             // sub needs the count above 1 and add needs it below the ceiling. With ceiling 3,
             // current 1 gives (0, 1), current 2 gives (1, 1) and current 3 gives (1, 0).
